This handler posts to the UI and starts background work by calling Task.Factory.StartNew with its full CancellationToken.None / TaskCreationOptions.None / _uiScheduler argument list, copied at every site. That is noisy, and the bare StartNew calls that mean "run on the thread pool" actually run on whatever scheduler is current. ReduceDataAsync could therefore run a reduction on the UI thread if it is awaited from a UI-scheduled task. Background work should always go to the thread pool, and UI updates should be queued in one readable way. Timing, button states, progress steps and results stay unchanged.

Two jobs in this class are written with the same call, Task.Factory.StartNew. The first job is queueing control changes on the UI thread. That happens four times: the stop button's "Stopping" state, the reset of all three controls, the progress bar's initial range, and each PerformStep in UpdateProgress. Every one of them spells out the full overload with CancellationToken.None, TaskCreationOptions.None and _uiScheduler. The trailing argument list sits on its own line, and the indentation wanders from site to site. In the reset callback the lambda braces even sit one column left of the call. The real intent, "run this on the UI thread", is lost in that boilerplate.

The second job is pushing work off the UI thread. RunMassReduction does it with a bare Task.Factory.StartNew around InternalMassReduction. ReduceDataAsync does it with a bare StartNew that writes into a captured result variable. The doc comments call these thread-pool tasks. That is the outdated part: the overload of StartNew without a scheduler uses TaskScheduler.Current, not TaskScheduler.Default.

In RunMassReduction this happens to work. The method is wired straight to a button Click handler, and a click handler does not run inside a task, so Current is the default scheduler there. ReduceDataAsync is public, though. If it is awaited from code that itself runs inside a task queued on _uiScheduler, which is the pattern this class uses everywhere, Current is the UI scheduler. The reduction then runs on the UI thread, which is exactly what the doc comment promises will not happen.

Take a concrete case. A caller running in a task on _uiScheduler awaits ReduceDataAsync(file, 5). Today StartNew picks up Current, so dr.ReduceMeasurement runs synchronously on the UI thread and the form freezes for the whole reduction. With Task.Run the reduction always lands on a pool thread, whatever the caller's scheduler, and the await resumes afterwards. For the click path, nothing observable changes: InternalMassReduction already ran on the pool and still does.

For the background half I want Task.Run. It always targets TaskScheduler.Default, it is the modern idiom for "offload this", and its Func overload returns the value directly. ReduceDataAsync can then drop the captured bool result = false and the closure that assigns it. It becomes a single line that awaits Task.Run(() => dr.ReduceMeasurement(drRequest)) into result. The assignment to result in the old code shows that ReduceMeasurement returns bool, so the Func<bool> overload applies. In RunMassReduction, InternalMassReduction returns void, so Task.Run binds to its Action overload and the outer await behaves as before.

Task.Run also defaults to DenyChildAttach, which StartNew does not. No task here is created with AttachedToParent, so that difference changes nothing.

For the UI half I considered switching to Control.BeginInvoke on the controls. The class has consistently routed through _uiScheduler, though, and UpdateProgress relies on the queued task re-checking ProgressBar later on the UI thread. Changing the marshalling mechanism would be a behavioural change, not an idiom cleanup. So I keep _uiScheduler and the exact same StartNew overload, but in one place: a small private static helper, PostToUi, that takes an Action and queues it. It can be static because _uiScheduler comes in through the using static import, so it must be a static member. The helper returns nothing, which matches every current site: all of them discard the returned task.

With that helper, each UI site reads as PostToUi(() => { ... }). The bodies keep their current order and content. The stop button is still disabled before its text changes to "Stopping". The reset still ends with the text "Stop" and Enabled true. The progress bar still gets Minimum 0, Maximum maxCount, Value 0 and Step 1. UpdateProgress still checks ProgressBar for null both before queueing and inside the queued action, and it still prints value/maximum to the console. For a grid with 250 rows, maxCount is 250 both before and after, steps is still 3, and each processed, skipped or missing-file row still produces exactly one PerformStep. The bar reaches 250/250 on a full run.

The CancellationToken import stays in use, because the helper still passes CancellationToken.None. System.Threading therefore remains needed and no using line changes. The callbacks handed to ThreadHandler stay wrapped in lambdas. I do not know that its constructor parameters are exactly Action, and passing the delegates directly could fail to compile against a custom delegate type.

Some comments have to follow the code. The RunMassReduction summary says each callback queues on _uiScheduler. That stays true, but it should say this happens through the helper, so a reader knows where the scheduler lives. The ReduceDataAsync summary claims a thread-pool task. With Task.Run that claim finally holds regardless of the caller's scheduler, and the comment should say so explicitly. The "Queued on the UI scheduler" comment above the progress bar setup and the re-check comment in UpdateProgress both remain accurate as written.

A test should pin down that ReduceDataAsync never runs ReduceMeasurement on the calling scheduler. Start a task on a custom single-threaded scheduler, await ReduceDataAsync from it with a reducer stand-in that records Thread.CurrentThread, and assert that the recorded thread differs from the scheduler's thread. On the UI side, a test can replace _uiScheduler with a recording scheduler, run a mass reduction over a few rows, and check the order of effects. The range setup should come first, then one step per row, then the reset that restores "Stop" and Enabled true. A pressed stop button should produce the "Stopping" state before that reset.

Callers are unaffected. AutoOptimizer still calls RunMassReduction(StartButton, StopButton, Progress) and CancelOperation() with the same signatures. ProcessHandler still constructs the handler the same way. ReduceDataAsync keeps its name, parameters and Task return type.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Hides the start button and shows the stop button and progress bar, then awaits the work
         /// on a thread-pool task so the UI thread stays free. Each callback queues its control
-        /// changes on _uiScheduler instead of touching the controls directly, so it can be invoked
-        /// from any thread.
+        /// changes on _uiScheduler through PostToUi instead of touching the controls directly, so
+        /// it can be invoked from any thread.
         /// </summary>
         public async void RunMassReduction(Button startButton, Button endButton, ProgressBar progressBar)
         {
@@ -63,34 +63,31 @@
 
             ProgressBar = progressBar;
 
-            await Task.Factory.StartNew(() =>
+            await Task.Run(() =>
             {
                 InternalMassReduction(() =>
                 {
                     // Marks the stop button as stopping and disables it so it cannot be pressed
                     // twice.
-                    Task.Factory.StartNew(() =>
+                    PostToUi(() =>
                     {
                         endButton.Enabled = false;
                         endButton.Text = "Stopping";
-                    }
-                    , CancellationToken.None, TaskCreationOptions.None, _uiScheduler);
+                    });
                 },
                 () =>
                 {
                     // Returns all four controls to their idle state and restores the stop button's
                     // text.
-                    Task.Factory.StartNew(() =>
-                   {
-                       startButton.Enabled = true;
-                       startButton.Visible = true;
-                       progressBar.Visible = false;
-                       endButton.Visible = false;
-                       endButton.Text = "Stop";
-                       endButton.Enabled = true;
-                   }
-                    , CancellationToken.None, TaskCreationOptions.None, _uiScheduler);
-
+                    PostToUi(() =>
+                    {
+                        startButton.Enabled = true;
+                        startButton.Visible = true;
+                        progressBar.Visible = false;
+                        endButton.Visible = false;
+                        endButton.Text = "Stop";
+                        endButton.Enabled = true;
+                    });
                 });
             });
         }
@@ -116,15 +113,13 @@
             
             // Queued on the UI scheduler. Maximum equals the row count, so one PerformStep per row
             // fills the bar.
-            Task.Factory.StartNew(() =>
-                {
-                    ProgressBar.Minimum = 0;
-                    ProgressBar.Maximum = maxCount;
-                    ProgressBar.Value = 0;
-                    ProgressBar.Step = 1;
-
-                }
-                , CancellationToken.None, TaskCreationOptions.None, _uiScheduler);
+            PostToUi(() =>
+            {
+                ProgressBar.Minimum = 0;
+                ProgressBar.Maximum = maxCount;
+                ProgressBar.Value = 0;
+                ProgressBar.Step = 1;
+            });
 
             // Inputs are boxed as object because ReduceOperation takes object and unboxes it back
             // to OptimisingInfo.
@@ -150,13 +145,23 @@
             th.Start();
         }
 
+        /// <summary>
+        /// Queues an action on the UI scheduler and returns without waiting for it. This is the
+        /// one place that names _uiScheduler, so every control change in this class runs on the
+        /// UI thread whichever thread or task scheduler the caller is on.
+        /// </summary>
+        private static void PostToUi(Action action)
+        {
+            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, _uiScheduler);
+        }
+
         private void UpdateProgress()
         {
             if (ProgressBar != null)
             {
                 // ProgressBar is checked again inside the queued task, which runs later on the UI
                 // thread.
-                Task.Factory.StartNew(() =>
+                PostToUi(() =>
                 {
                     if (ProgressBar != null)
                     {
@@ -164,8 +169,7 @@
                         // Prints progress as value/maximum, e.g. 37/250.
                         Console.WriteLine($"{ProgressBar.Value}/{ProgressBar.Maximum}");
                     }
-                }
-                                 , CancellationToken.None, TaskCreationOptions.None, _uiScheduler);
+                });
             }
         }
 
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Builds the same request as ReduceData but with SkipIfReduced true, and runs the
-        /// reduction on a thread-pool task so an awaiting UI caller is not blocked.
+        /// reduction on the thread pool, whatever scheduler the caller is on, so an awaiting UI
+        /// caller is not blocked.
         /// </summary>
         public async Task ReduceDataAsync(string fileName, int id)
         {
@@ -265,11 +270,7 @@
 
             DataReducer.BaseDataReducer dr = new DataReducer.CodeDataReducerV1();
             DateTime start = DateTime.Now;
-            bool result = false;
-            await Task.Factory.StartNew(() =>
-                                {
-                                    result = dr.ReduceMeasurement(drRequest);
-                                });
+            bool result = await Task.Run(() => dr.ReduceMeasurement(drRequest));
             TimeSpan differenceTime = DateTime.Now.Subtract(start);
         }
 
